Pasting a loop from clipboard XML accepts line breaks inside its name, list name and anchor question names. The project file stores such values one per line, so saving that loop corrupts it. Pasted values should end up on a single line, with ordinary values unchanged.

SetElement takes the name, the list name and the four anchor question fields from the clipboard element through ToPCNewLine, and only replaces null with an empty string. Going by its name, that helper normalises line breaks and does not drop them, so a break inside an element survives into the property. Save then writes Name and ListName with one WriteLine each, straight after the version. A value holding a break takes up two lines there, and nothing marks the second as a continuation.

Take a name element containing Brand, a line break and Loop, with the list name Brands. Today Name keeps the break, and Save produces 1, Brand, Loop, Brands. Reading back one line per value gives the name Brand and the list name Loop, and everything after that is off by one. With the break replaced by a space, Name becomes "Brand Loop" and Save writes 1, Brand Loop, Brands, which reads back correctly. A list name of Brands followed by a trailing break becomes plain Brands, because empty pieces are dropped.

I want this handled where the clipboard text comes in. Escaping breaks in Save would change the stored format, and refusing to save would punish the user long after the paste. Ignoring the whole element would lose a loop that is otherwise usable. Joining the pieces with a space keeps all the visible text, whereas keeping only the first line would silently drop part of a name. The anchor question fields get the same treatment: they are saved through AnchorQuestions.Save, which is probably line-based too, and a question name has no use for a break in any case.

Text without a break splits into a single piece and comes back exactly as it was, including any spaces around it, and an empty or null value still ends up as an empty string. Tests should pin down a break in the middle of each of the six values, a trailing break, an untouched ordinary value, and a paste followed by Save and Load that returns an equal loop.

@@ -216,6 +216,16 @@
             AnchorQuestions.Save(writer, dependencies);
         }
 
+        /// <summary>
+        /// Reads a clipboard value as one line, since the project file gives each value one line.
+        /// Line breaks become a space; null becomes an empty string.
+        /// </summary>
+        private static string GetSingleLineText(XElement element)
+        {
+            string text = element.ToPCNewLine() ?? string.Empty;
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
         public string ElementName { get { return ClipboardXmlElementName; } }
 
@@ -244,20 +254,18 @@
             {
                 // A null result from ToPCNewLine becomes an empty string, so these properties are
                 // never set to null here.
-                Name = xml.Element("name").ToPCNewLine() ?? string.Empty;
-                ListName = xml.Element("listname").ToPCNewLine() ?? string.Empty;
+                Name = GetSingleLineText(xml.Element("name"));
+                ListName = GetSingleLineText(xml.Element("listname"));
                 AnchorQuestions = new RandomSequence();
                 var anchor = xml.Element("anchorquestions");
                 // Without an anchorquestions element, the loop keeps the new, empty
                 // RandomSequence.
                 if (anchor != null)
                 {
-                    AnchorQuestions.PreviousQuestion1 =
-                                anchor.Element("previousquestion1").ToPCNewLine() ?? string.Empty;
-                    AnchorQuestions.PreviousQuestion2 =
-                                anchor.Element("previousquestion2").ToPCNewLine() ?? string.Empty;
-                    AnchorQuestions.Question1 = anchor.Element("question1").ToPCNewLine() ?? string.Empty;
-                    AnchorQuestions.Question2 = anchor.Element("question2").ToPCNewLine() ?? string.Empty;
+                    AnchorQuestions.PreviousQuestion1 = GetSingleLineText(anchor.Element("previousquestion1"));
+                    AnchorQuestions.PreviousQuestion2 = GetSingleLineText(anchor.Element("previousquestion2"));
+                    AnchorQuestions.Question1 = GetSingleLineText(anchor.Element("question1"));
+                    AnchorQuestions.Question2 = GetSingleLineText(anchor.Element("question2"));
                 }
             }
         }
